Saving a rich text attribute value rewrites the section held in memory, and the check for an empty section runs before that clean-up. Saving should leave the value untouched, and a section with no blocks after compacting should write no value element.

SaveTo looks at Value.Blocks.Count, adds a value element, and only then calls CompactContents on Value itself, the live section. So an operation that should only read the attribute changes it, and anyone holding a block from that section while a save runs may find it merged or gone. The existing comment admits this side effect. The order is also off: emptiness is judged on the section before compacting, while what gets written is the section after it.

Both problems go away if SaveTo first takes a private copy, compacts that, and uses it for the count and for the writing. The class already has Copy, which the comment describes as an XML round trip through SaveTo and the loading constructor. Its stated limit, being only as complete as the serialization, does no harm here because the result is about to be serialized anyway. Merely moving the compacting above the check would fix the order but still alter Value, and even more often, since it would then run for empty sections too. Dropping the compacting would leave Value alone but change what is stored for ordinary contents.

Take a section with one block that compacting removes, which I assume can happen for a block without content. Today the count is 1, so a value element is added, Value drops to zero blocks, and the element is written with nothing in it. With the copy, the count after compacting is 0, no value element is added, and Value still has its one block. A section with zero blocks writes no value element either way, provided compacting adds none.

The cost is an extra serialize and load per save, which I accept. It still has to be checked that the loading constructor accepts every uncompacted section, since the round trip now happens before compacting. A test should save a value with fragmented contents and assert that its blocks are the same afterwards, that the written XML matches that of a section compacted directly, and that a section emptied by compacting leaves no value element. Code that relied on saving to normalize the in-memory section would notice the difference, and that is the intended change.

@@ -48,17 +48,19 @@
 	internal override void SaveTo(XElement targetElement)
 	{
 		base.SaveTo(targetElement);
-		// An empty section writes no value element, and loading that back yields a new empty
-		// section.
-		if (Value.Blocks.Count > 0)
+
+		// Compacting changes the section it is called on, so it runs on a copy and saving leaves
+		// the live Value as it is.
+		RichTextSection compacted = Copy(Value);
+		compacted.CompactContents();
+
+		// A section that is empty once compacted writes no value element, and loading that back
+		// yields a new empty section.
+		if (compacted.Blocks.Count > 0)
 		{
 			var valueElement = new XElement(VALUE_TAGNAME);
 			targetElement.Add(valueElement);
-
-			// Compacting changes the live Value before it is saved, so saving also normalizes the
-			// in-memory contents.
-			Value.CompactContents();
-			Value.SaveTo(valueElement);
+			compacted.SaveTo(valueElement);
 		}
 	}
 
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// The section is copied by an XML round trip through SaveTo and the loading constructor, so
-	/// the copy is only as complete as that serialization.
+	/// the copy is only as complete as that serialization. That is enough for saving, which
+	/// writes a compacted copy in the same form.
 	/// </summary>
 	private static RichTextSection Copy(RichTextSection section)
 	{
